The schema classes can list a database's tables and columns and can build create-table and add-column statements, but nothing connects the two. A caller holding a wanted table definition must work out for itself whether the table exists and which columns are absent, and it is easy to get letter case wrong doing so.

Let callers ask for just the statements that bring a table up to a wanted column list, plus the underlying checks for table existence and absent columns. Names should match regardless of case by default, with a way to match exactly. Nothing is executed, and existing columns are left alone.

DbSchema has two halves that never meet. One half reads structure, with members such as GetTables and the column readers, and the other half declares builders that turn a table name and column definitions into statement text. Every builder answers a direct order: create this table, rename this column. None of them looks at what the database already holds, so the decision about which order to give falls entirely on the caller.

That decision is the same each time. If the table is absent, the create statement is right. If it is present, only the columns it lacks need an add statement. Choosing wrongly is not harmless, because creating a table that exists or adding a column that exists is an error on any of the databases involved. The base class is the one place that has both the reading side and the building side, so I want the choice made there.

Take a table Orders that holds Id and Name, with a wanted list of Id, Name and Remark. Under the present lines the caller can fetch the names and can ask for an add statement, but has to write the comparison between those steps. With GetSyncTableCmds it gets a list with one entry, the add statement for Remark. If Orders is not in the database at all, the same call gives a list with one entry, the create statement for all three columns.

The new logic can be ordinary, non-abstract code, because everything it needs is already expressed through members that the database-specific classes supply. Making it abstract would force the Access, MySQL and SQL Server classes to change and repeat the same loop three times. Written in the base class, it leaves their overrides as they are, and each one still decides its own SQL syntax through GetCreateTableCmd and GetAddColumnCmd.

Letter case is the part most likely to go wrong in a hand-written comparison. A plain Contains on a list of strings is case-sensitive, while Access, SQL Server under its usual collations and MySQL column names are not. With a stored column id and a wanted column ID, an exact comparison says the column is missing and produces an add statement that the server rejects as a duplicate. So the default has to ignore case, and ContainsName uses OrdinalIgnoreCase for that.

Ignoring case is not right everywhere, though. SQL Server can run with a case-sensitive collation, and MySQL table names can be case-sensitive depending on the platform. There, orders and Orders may be two tables, and treating them as one would hide a missing table. I add IgnoreNameCase as a settable property beside Db, with its backing field starting as true. The factory assigns Db on the object it returns, so a caller can set this option on the same object in the same manner.

One flag covers both tables and columns. That is a slight simplification for MySQL on a case-sensitive file system, where table names are sensitive but column names are not. A caller who switches the flag off there has to spell column names as stored. I considered two separate flags, but the extra setting buys little, since ExistsTable and GetMissingColumns are both public and can be called one at a time with the flag set as each needs.

I compare ordinally and not by culture. Table and column names are identifiers, and a culture-aware comparison would let the machine's language settings change the answer; the Turkish treatment of the letter i is the familiar example. StringComparison lives in the System namespace, which the file does not import yet, so that using line comes along with the change. The static string.Equals also copes with a null entry in the name list without throwing.

Existing columns whose definition differs from the wanted one are deliberately not touched. Producing an alter statement for every column that exists would be wasteful and possibly destructive, and producing one only on a real difference needs a dependable comparison of types and lengths. The type names that a database reports are probably not always spelled the way a caller writes them, so such a comparison would raise false differences. The doc comment on GetSyncTableCmds says plainly that existing columns are not modified, so nobody reads more into the name.

The method returns statements and does not run them. That agrees with the builders around it, which all return text, and it lets the caller show the list, log it or wrap it in a transaction. Order matters little with only one kind of statement per call, but I keep the wanted order for added columns, so the result is predictable. A table that already has everything yields an empty list and never null, so a caller can loop over it without a check.

Connections deserve a thought, because the database classes open and close them around their own reads, as AccessSchema does. The calls here run one after another: ExistsTable takes its complete list from GetTables before GetMissingColumns asks for the column names. No read is started while another is being enumerated, so I expect no nested opening. For a missing table the method returns before the column read, which also avoids asking a database about columns of a table it does not have.

Some inputs I leave to the caller. A wanted list that names the same absent column twice gives two add statements, and dropping one silently would hide a mistake in the definition. An empty wanted list for a missing table is passed to GetCreateTableCmd as it stands, just as when that builder is called directly. An added column that forbids nulls may also be refused on a table with rows; whether that happens depends on the column definition and the server, and it still has to be checked by whoever runs the statement.

A test can use a small subclass with fixed table and column lists and builders that return recognisable text. It should pin down that a missing table gives exactly one create statement and no column read, that an existing table gives add statements only for absent columns and in the wanted order, and that a complete table gives an empty list. It should also check id against ID with the flag at its default, where nothing is missing, and with the flag off, where ID is reported as missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrireRa.DataBase.Env;
 
@@ -9,6 +10,7 @@
     public abstract class DbSchema
     {
         private DbEnv m_Db;
+        private bool m_IgnoreNameCase = true;
 
         /// <summary>
         /// 数据库操作对象
@@ -19,6 +21,34 @@
             set { m_Db = value; }
         }
 
+        /// <summary>
+        /// 比较表名和列名时是否忽略大小写,默认忽略
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return m_IgnoreNameCase; }
+            set { m_IgnoreNameCase = value; }
+        }
+
+        /// <summary>
+        /// 判断名称集合中是否包含指定名称
+        /// </summary>
+        /// <param name="names">名称集合</param>
+        /// <param name="name">名称</param>
+        /// <returns>包含返回true,否则返回false</returns>
+        private bool ContainsName(List<string> names, string name)
+        {
+            StringComparison comparison = m_IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 连接管理
         /// <summary>
         /// 打开数据库连接
@@ -61,6 +91,26 @@
         }
 
         /// <summary>
+        /// 获取该表中尚不存在的列
+        /// </summary>
+        /// <param name="tblName">表名</param>
+        /// <param name="columns">期望的列结构集合</param>
+        /// <returns>尚不存在的列结构集合,顺序与期望的集合一致</returns>
+        public List<ColumnSchema> GetMissingColumns(string tblName, List<ColumnSchema> columns)
+        {
+            List<string> existNames = GetColumnNames(tblName);
+            List<ColumnSchema> list = new List<ColumnSchema>();
+            foreach (ColumnSchema col in columns)
+            {
+                if (!ContainsName(existNames, col.ColumnName))
+                {
+                    list.Add(col);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获取存储过程
         /// </summary>
         /// <returns>存储过程名和存储过程定义的Dictionary集合</returns>
@@ -71,6 +121,16 @@
         /// </summary>
         /// <returns>所有表集合</returns>
         public abstract List<string> GetTables();
+
+        /// <summary>
+        /// 判断数据库中是否存在该表
+        /// </summary>
+        /// <param name="tblName">表名</param>
+        /// <returns>存在返回true,否则返回false</returns>
+        public bool ExistsTable(string tblName)
+        {
+            return ContainsName(GetTables(), tblName);
+        }
 
         /// <summary>
         /// 获取数据库的所有视图
@@ -141,6 +201,28 @@
         /// <param name="newColName">新列名</param>
         /// <returns>修改列名语句</returns>
         public abstract string GetAlterColumnReNameCmd(string tblName, ColumnSchema columnSchemaMeta, string newColName);
+
+        /// <summary>
+        /// 获取使数据表具备期望列所需的语句,只构建不执行
+        /// 表不存在时为构建数据表语句,表存在时为缺少列的新增语句,已存在的列不作修改
+        /// </summary>
+        /// <param name="tblName">表名</param>
+        /// <param name="columns">期望的列结构集合</param>
+        /// <returns>语句集合,无需变更时为空集合</returns>
+        public List<string> GetSyncTableCmds(string tblName, List<ColumnSchema> columns)
+        {
+            List<string> cmds = new List<string>();
+            if (!ExistsTable(tblName))
+            {
+                cmds.Add(GetCreateTableCmd(tblName, columns));
+                return cmds;
+            }
+            foreach (ColumnSchema col in GetMissingColumns(tblName, columns))
+            {
+                cmds.Add(GetAddColumnCmd(tblName, col));
+            }
+            return cmds;
+        }
         #endregion
     }
 }
